The worker-thread stress mode does not start and stop reliably. Workers end by aborting each other and themselves, and they change the same flags and lists that Update uses. A run reaching its deadline can therefore be restarted by accident or fail midway. Both modes also share one deadline, so starting the second prolongs the first.

Workers should finish on their own without being aborted. Each mode should run m_workTimeSec seconds from its own start, even with zero workers. m_cnts must stay public with one counter per worker; refreshing it once per frame is fine.

The worker mode has no clear owner. Update starts it and can stop it, but every worker can also end it, because both CheckAutoStop and the tail of ThreadWork call StopAllThread from the worker itself. That method walks m_threads and aborts whatever it finds, including the calling thread. Main thread and workers therefore all write the running flag and all use the thread list, with no lock that they have in common.

The clearest failure sits at the deadline. A worker clears m_addingStressOnSubThread first and m_addStressOnSubThread second, inside a lock on its own entry in m_syncs. Update takes no lock at all. If a frame lands between those two assignments, Update sees the request flag true and the running flag false, which is exactly its condition for starting.

Following that interleaving with two workers: the request and running flags are both true and the deadline has just passed. Worker 0 sets running to false. Update now calls SetAutoStopDate, sets running back to true and calls StartOnSubThreads, which clears m_threads, m_cnts and m_syncs and creates a fresh pair. Worker 0 then sets the request to false and goes on to StopAllThread, where it iterates a list that the main thread may be rebuilding. It can abort the new threads or hit an InvalidOperationException from the changed collection. An old worker that indexes a just-cleared m_cnts or m_syncs can also go out of range.

The per-worker locks do not help here. They keep one worker's accesses to its own slot apart, but the flag they appear to guard is shared by all workers and by Update, and each party holds a different lock or none. They also lock on UnityEngine.Object instances, which are engine objects used here for nothing but their identity.

The second weakness is the single m_autoStopDate. With m_workTimeSec at 30, suppose the coroutine mode starts at 12:00:00 and the worker mode at 12:00:20. The worker start calls SetAutoStopDate, which moves the shared deadline to 12:00:50, and the coroutine branch of CheckAutoStop compares against that same field. The coroutine then runs for about 50 seconds rather than 30. The opposite order probably stretches the workers in the same way, since the field is the same.

I want one owner, and the main thread is the natural one because it already compares the request with the running state every frame. Each start of the worker mode gets its own WorkerRun, holding the deadline, the counters and a volatile stop request. Update keeps the current one in m_workerRun, and a non-null reference means running. That replaces m_addingStressOnSubThread, so there is no second flag that could disagree with it.

Workers receive their run and index as arguments. They no longer parse Thread.CurrentThread.Name, although I keep the name as the index because it is useful in a debugger. A worker loops until the stop request is set or the run's deadline passes, then simply returns. It never touches the public flags, the m_cnts list or another thread, so the half-cleared state that Update could observe no longer arises.

A smaller repair would be to swap the two flag assignments or put one common lock around them. That closes the narrow window but leaves Thread.Abort, the workers walking the thread list and the shared deadline. Abort is also a poor thing to lean on, since newer .NET runtimes do not support it. Another option is to join the workers on stop, but that makes a frame wait on threads whose whole purpose is to saturate the CPU. Giving each run separate state makes the wait unnecessary: an old worker that is still leaving can only increment the old run's array.

The counters need some care because m_cnts is public and has to keep working for whoever reads it. Each worker increments its own entry in the run with Interlocked.Increment, and Update copies the entries into m_cnts while a run is active. With two workers the list still has two entries that start at zero. What differs is that values move once per frame rather than continuously, and that the copy taken at stop may miss a last increment from a worker that is just finishing. For a progress counter that is acceptable. Refilling the list on every copy also means it does not matter if its length was altered from outside.

Stopping must stay prompt even when m_threadCalcCnt is large. Abort can interrupt a batch of calc calls partway, whereas a check only at the top of the outer loop would let the batch finish. I therefore test the stop request in the inner loop condition as well. The deadline itself is read once per pass in the worker, as it is today, while Update raises the stop request when it sees the deadline and so cuts a long batch short too.

Both sides check the deadline on purpose. If the component is disabled, Update stops running, and the workers must still end by themselves, which they do by comparing with their run's StopDate. The request flag then stays true until Update runs again and clears it, where today a worker clears it directly. I accept that, because letting workers write the flag is the root of the trouble. Under the example above, the worker run now ends at 12:00:50 and the coroutine at 12:00:30, each 30 seconds after its own start.

The worker count has edge cases. With m_createThreadCnt at 0, the present code sets the running flag and creates nobody who could notice the deadline, so the mode stays on until someone clears the request. Now Update ends it after m_workTimeSec. A negative count creates no threads today, because the loop body never executes, but it would make an array allocation throw, so I clamp it to zero. The index also has to be copied inside the loop, since a lambda capturing the loop variable would let several threads see the same later value.

Quitting needs two small adjustments. StopAllThread now drops the run, so a request flag that is still true would let a late Update start another one. OnApplicationQuit therefore clears the request first. The threads also become background threads, so a worker completing its last calc call cannot hold the process open. CheckAutoStop shrinks to the coroutine's case and loses its parameters, and the comments describing slots found by name and locks per worker have to follow.

Tests should pin down a few outcomes. A worker run with a short m_workTimeSec clears the request flag and does not start again, for zero workers as well as for two. Starting the worker mode during a coroutine run leaves the coroutine's end where it was. Clearing the request and setting it again a frame later yields m_cnts with the expected number of entries, counting up from a new start and unaffected by leftover workers. The interleaving at the deadline is hard to force in a test, so for that I rely on workers having no write access to the state Update decides on.

@@ -1,10 +1,10 @@
 /*
  * Generates CPU load either on the main thread, through a coroutine that runs calc m_threadCalcCnt
  * times per frame, or on worker threads that loop over calc. Update compares each public request
- * flag with its private running flag and starts or stops that mode when they differ. Both modes
- * end themselves after m_workTimeSec seconds: SetAutoStopDate stores the deadline and
- * CheckAutoStop clears the flags once it passes. Each worker finds its slot in m_cnts and m_syncs
- * by parsing its thread Name, so those lists are filled before any thread starts.
+ * flag with its private running state and starts or stops that mode when they differ. Each mode
+ * ends m_workTimeSec seconds after its own start. Every start of the worker mode gets its own
+ * WorkerRun, the only state that workers write. The main thread copies its counters to m_cnts and
+ * asks the workers to stop; they then return on their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +18,24 @@
     [HideInInspector] public int m_workTimeSec = 30;
     [HideInInspector] public int m_threadCalcCnt = 100;
     [HideInInspector] public int m_createThreadCnt = 2;
+    /// <summary>
+    /// Deadline of the coroutine mode only; each worker run carries its own.
+    /// </summary>
     DateTime m_autoStopDate = DateTime.Now;
 
     /// <summary>
-    /// m_syncs holds one lock object per worker, and m_cnts holds one loop counter per worker, at
-    /// the same index.
-    /// </summary>
-    List<Thread> m_threads = new List<Thread>();
-    List<UnityEngine.Object> m_syncs = new List<UnityEngine.Object>();
+    /// State of one start of the worker mode. Worker i writes only Counts[i]. Workers keep their
+    /// own reference, so a run that is winding down never touches the next one.
+    /// </summary>
+    class WorkerRun {
+        public DateTime StopDate;
+        public int[] Counts;
+        public volatile bool StopRequested;
+    }
+
+    /// <summary>
+    /// One loop counter per worker, copied from the current run by the main thread.
+    /// </summary>
     public List<int> m_cnts = new List<int>();
     public int m_counter = 0;
     /// <summary>
@@ -33,7 +43,7 @@
     /// </summary>
     float m_deltaTime = 0.2f;
     bool m_addingStressOnCoroutine = false;
-    bool m_addingStressOnSubThread = false;
+    WorkerRun m_workerRun = null; // null while the worker mode is not running
     void Update() {
         m_deltaTime = Time.deltaTime;
 
@@ -50,13 +60,16 @@
             StopCoroutine("AddStressCPU");
         }
 
-        if (m_addStressOnSubThread && !m_addingStressOnSubThread) {
-            SetAutoStopDate();
-            m_addingStressOnSubThread = true;
+        if (m_workerRun != null) {
+            PublishWorkerCounts();
+            if (DateTime.Now >= m_workerRun.StopDate) {
+                m_addStressOnSubThread = false;
+            }
+        }
+        if (m_addStressOnSubThread && m_workerRun == null) {
             StartOnSubThreads(m_createThreadCnt);
         }
-        if (!m_addStressOnSubThread && m_addingStressOnSubThread) {
-            m_addingStressOnSubThread = false;
+        if (!m_addStressOnSubThread && m_workerRun != null) {
             StopAllThread();
         }
     }
@@ -75,9 +88,9 @@
             for (var i = 0; i < m_threadCalcCnt; i++) {
                 calc();
             }
-            // This passes false, so only the coroutine branch of CheckAutoStop runs; it clears the
-            // request flag, and the next Update then stops the coroutine.
-            CheckAutoStop(0, false);
+            // Past the deadline this clears the request flag, and the next Update then stops the
+            // coroutine.
+            CheckAutoStop();
 
             m_counter += 1;
             yield return null;
@@ -114,36 +127,40 @@
     }
 
     void StartOnSubThreads(int createThreadCnt = 1) {
-        m_threads.Clear();
+        // A negative count starts no worker, the same as zero.
+        var run = new WorkerRun {
+            StopDate = DateTime.Now.AddSeconds(m_workTimeSec),
+            Counts = new int[Math.Max(0, createThreadCnt)]
+        };
+        m_workerRun = run;
+        PublishWorkerCounts();
+
+        for (var i = 0; i < run.Counts.Length; i++) {
+            // Each thread needs its own copy, because the lambda would share i.
+            var index = i;
+            var thread = new Thread(() => ThreadWork(run, index));
+            thread.Name = index.ToString();
+            thread.IsBackground = true;
+            thread.Start();
+        }
+    }
+
+    /// <summary>
+    /// Asks the workers of the current run to return and forgets the run without waiting for them.
+    /// </summary>
+    void StopAllThread() {
+        if (m_workerRun == null) {
+            return;
+        }
+        m_workerRun.StopRequested = true;
+        PublishWorkerCounts();
+        m_workerRun = null;
+    }
+
+    void PublishWorkerCounts() {
         m_cnts.Clear();
-        m_syncs.Clear();
-
-        // Example: with createThreadCnt 2, slots 0 and 1 are created in m_cnts and m_syncs,
-        // matching threads named "0" and "1".
-        for (var i = 0; i < createThreadCnt; i++) {
-            m_cnts.Add(0);
-            m_syncs.Add(new UnityEngine.Object());
-
-            var thread = new Thread(ThreadWork);
-            m_threads.Add(thread);
-        }
-
-        // Threads are named and started only after every slot exists, so the index lookup in
-        // ThreadWork always lands on a filled entry.
-        var j = 0;
-        foreach (var thread in m_threads) {
-            thread.Name = j.ToString();
-            thread.Start();
-            j += 1;
-        }
-
-    }
-
-    void StopAllThread() {
-        foreach (var thread in m_threads) {
-            if (thread != null) {
-                thread.Abort();
-            }
+        for (var i = 0; i < m_workerRun.Counts.Length; i++) {
+            m_cnts.Add(Volatile.Read(ref m_workerRun.Counts[i]));
         }
     }
 
@@ -151,75 +168,35 @@
         m_autoStopDate = DateTime.Now;
         m_autoStopDate = m_autoStopDate.AddSeconds(m_workTimeSec);
     }
-    void ThreadWork() {
-        var myThreadIndex = int.Parse(Thread.CurrentThread.Name);
-
-        while (true) {
-            CheckAutoStop(myThreadIndex);
+    void ThreadWork(WorkerRun run, int index) {
+        // The worker checks the deadline itself, so it also ends while Update is not running.
+        while (!run.StopRequested && DateTime.Now < run.StopDate) {
             Thread.Sleep(0);
-
-            lock (m_syncs[myThreadIndex]) {
-                m_cnts[myThreadIndex] += 1;
-            }
-
-            for (var i = 0; i < m_threadCalcCnt; i++) {
+            Interlocked.Increment(ref run.Counts[index]);
+
+            // The stop request is checked here too, so a large m_threadCalcCnt does not delay it.
+            for (var i = 0; i < m_threadCalcCnt && !run.StopRequested; i++) {
                 calc();
             }
-
-            // When the running flag is cleared, by Update or by CheckAutoStop, the worker that
-            // sees it aborts every thread in m_threads, itself included.
-            if (!isAddStress(myThreadIndex)) {
-                StopAllThread();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each worker locks its own entry, so workers do not contend with one another here.
-    /// </summary>
-    bool isAddStress(int index) {
-        lock (m_syncs[index]) {
-            return m_addingStressOnSubThread;
-        }
-    }
-
-    /// <summary>
-    /// The coroutine path only clears the request flag and lets Update stop the coroutine. The
-    /// worker path, after the deadline, clears both flags so Update will not restart the workers,
-    /// then stops them.
-    /// </summary>
-    void CheckAutoStop(int index, bool isSubThread = true) {
-        if (!isSubThread) {
-            if (!m_addStressOnCoroutine) {
-                return;
-            }
-            if (DateTime.Now < m_autoStopDate) {
-                return;
-            }
-            m_addStressOnCoroutine = false;
-            return;
-        }
-        if (!isAddStress(index)) {
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Clears the coroutine's request flag after its deadline and lets Update stop the coroutine.
+    /// </summary>
+    void CheckAutoStop() {
         if (DateTime.Now < m_autoStopDate) {
             return;
         }
-
-        if (isSubThread) {
-            lock (m_syncs[index]) {
-                m_addingStressOnSubThread = false;
-                m_addStressOnSubThread = false;
-            }
-        }
-
-        StopAllThread();
+        m_addStressOnCoroutine = false;
     }
 
     /// <summary>
     /// Both modes are halted on quit.
     /// </summary>
     private void OnApplicationQuit() {
+        // Without this, a late Update would start a new worker run.
+        m_addStressOnSubThread = false;
         StopAllThread();
         m_addingStressOnCoroutine = false;
         StopCoroutine("AddStressCPU");
